The metadata dump prints, for each entity set, only the element type, the names of its navigation properties and its key members. The ordinary scalar columns, and any complex-type properties, never appear, so the output says nothing about what an entity actually stores. The dump should also list each entity's non-key properties with their type, and say which ones accept null. Complex properties should be shown with their nested members, and must not crash the dump. Keys stay listed as they are today, so existing output keeps its current shape apart from the new section.

TestParse walks every entity set in the conceptual container and writes three things per set. It writes the set name with its element type's full name. It writes the navigation property names from GetNavigationProperties. It writes the key members, each prefixed with a bracketed CLR type from GetEdmMemberClrType. Every other member of the entity type is skipped. For a typical table-backed entity, the key is one column out of many, so the dump describes relationships and identity but not the data.

The helpers already have everything needed to fill that gap. ConvertEntityBaseToEntityType gives the EntityType, and EntityType exposes Properties next to the KeyMembers and NavigationProperties the file already reads. So the natural shape is a sibling of GetKeys and GetNavigationProperties: a public method taking an EntitySetBase and returning a List of EdmProperty. It follows the same pattern of converting first and then projecting.

Key members are a subset of Properties, and TestParse already prints them under "Keys:" with their type. Printing them again in a properties section would duplicate them. Changing the keys section would change output the program already produces. So the new method takes a bool that says whether keys are included, and TestParse passes false. I filter by comparing names against entity.KeyMembers instead of relying on object equality between collections. Member names are unique within a type, and a name comparison avoids questions about which instance each collection hands back.

The type column is where the existing code is fragile. GetEdmMemberClrType casts TypeUsage.EdmType straight to PrimitiveType, and its own comment says it throws InvalidCastException for a complex type. That cast is safe for keys, because EF keys are primitive. It is not safe for general properties, where a complex-type property is perfectly legal. If I reused GetEdmMemberClrType for the new section, the whole dump would abort on the first entity with a complex property.

I don't want to change GetEdmMemberClrType. It is public, it returns a Type, and other code may depend on it throwing for non-primitive members. Returning null would be a silent behaviour change for those callers. Instead I add GetEdmMemberTypeName. It tries an "as PrimitiveType" cast and returns ClrEquivalentType.ToString() when the member is primitive, which matches exactly what the keys section prints. Otherwise it falls back to EdmType.FullName. A primitive column then reads "[System.String]", just as a key reads "[System.Int32]", while a complex property shows its EDM type name. I also update the comment on GetEdmMemberClrType to point at the tolerant alternative, so the warning stays accurate and becomes actionable.

A bare type name for a complex property hides what it contains. When the property's EdmType is a ComplexType, TestParse also walks complexType.Properties and prints each nested member one tab deeper. Nested members can themselves be complex, and GetEdmMemberTypeName names those without throwing. I stop at one level of nesting so the section stays readable and the recursion question stays out of a diagnostic tool.

Nullability is the other fact worth showing. EdmProperty carries a Nullable flag, which is why the new method returns EdmProperty rather than the EdmMember that GetKeys returns. A small private FormatProperty builds the line "[type] Name" and appends " (nullable)" when the flag is set. Both the top-level and nested loops use it, so the two levels cannot drift apart in format. Keys keep their existing line, built inline, untouched.

Here is an example. Take a set whose entity has an Int32 key Id, a non-nullable string Title, a nullable string Isbn, and a complex property ShippingAddress of some namespace's Address type with a string City. Today that set prints the name, "\tOf type: ...", the navigation names, then "\tKeys:" and "\t\t[System.Int32] Id". With the new code, a "\tProperties:" section sits between the navigation properties and the keys. It holds "\t\t[System.String] Title", "\t\t[System.String] Isbn (nullable)", the line "\t\t[SomeNamespace.Address] ShippingAddress" with its nullable marker if the flag is set, and under it "\t\t\t[System.String] City". Id does not appear in that section, and the keys block prints exactly as before.

As a second case, take an entity whose only property is its key. Today it shows the key alone. After the change it shows a "\tProperties:" header with nothing under it, then the same key. An empty header for such entities is acceptable, because it states plainly that nothing else is stored. Printing the header conditionally would make the layout vary from set to set.

The program's entry point just constructs the helper and calls TestParse(). That call keeps its signature, and the console output only gains lines. No existing public method changes its signature or behaviour. The file's header comment currently says each set is printed with navigation property names and key members. I extend it to mention the non-key properties with type and nullability and the nested members of complex properties, so it keeps describing what TestParse does.

Edge cases remain. An entity set whose element type uses inheritance still goes through the same EntityType cast, which the existing comment on ConvertEntityBaseToEntityType already covers for entity sets. Whether Properties includes inherited members follows EF's own behaviour and is probably what a reader expects. A property that is neither primitive nor complex, such as an enum if the runtime supports one, falls into the FullName branch rather than throwing.

A test should pin down four things, using a small model with one complex property and one nullable column. First, GetProperties with false excludes every name in KeyMembers, and with true returns the full Properties list in order. Second, GetEdmMemberTypeName returns "System.Int32" for an Int32 member and the complex type's FullName for a complex member. Third, FormatProperty appends " (nullable)" only when Nullable is true. Fourth, GetEdmMemberClrType still throws for the complex member, confirming that its contract has not changed.

@@ -1,6 +1,8 @@
 /*
  * Reads Entity Framework conceptual metadata through an ObjectContext and prints each entity set
- * with its element type, navigation property names and key members with their CLR types. TestParse
+ * with its element type, navigation property names, its non-key properties with their type and
+ * nullability (complex properties also list their nested members one level deep) and key members
+ * with their CLR types. TestParse
  * opens an EntityConnection, wraps it in a LibraryEntities context, takes the conceptual-space
  * entity container, then passes each entity set to the navigation-property and key helpers. Those
  * helpers cast the set's element type to EntityType. BuildConnectionString stands apart and only
@@ -40,6 +42,23 @@
                     foreach (var navprop in navProps)
                     {
                         Console.WriteLine("\t\t" + navprop);
+                    }
+                    Console.WriteLine("\tProperties:");
+                    // Key members are listed under Keys below, so only the remaining properties
+                    // appear here.
+                    var props = GetProperties(entity, false);
+                    foreach (EdmProperty prop in props)
+                    {
+                        Console.WriteLine("\t\t" + FormatProperty(prop));
+                        // A complex property shows its own members one level deeper.
+                        var complexType = prop.TypeUsage.EdmType as ComplexType;
+                        if (complexType != null)
+                        {
+                            foreach (EdmProperty member in complexType.Properties)
+                            {
+                                Console.WriteLine("\t\t\t" + FormatProperty(member));
+                            }
+                        }
                     }
                     Console.WriteLine("\tKeys:");
                     var keys = GetKeys(entity);
@@ -111,11 +130,43 @@
             return entity.KeyMembers.ToList();
         }
 
+        public List<EdmProperty> GetProperties(EntitySetBase entitySet, bool includeKeys)
+        {
+            var entity = ConvertEntityBaseToEntityType(entitySet);
+            // Properties holds the scalar and complex members only; navigation properties are a
+            // separate collection. Key members are matched by name, which is unique per type.
+            IEnumerable<EdmProperty> props = entity.Properties;
+            if (!includeKeys)
+            {
+                props = props.Where(p => !entity.KeyMembers.Any(k => k.Name == p.Name));
+            }
+            return props.ToList();
+        }
+
         public Type GetEdmMemberClrType(EdmMember edmMember)
         {
             // Throws InvalidCastException for a member whose EDM type is not primitive, such as a
-            // complex type.
+            // complex type. Use GetEdmMemberTypeName when the member may not be primitive.
             return ((PrimitiveType)edmMember.TypeUsage.EdmType).ClrEquivalentType;
+        }
+
+        public string GetEdmMemberTypeName(EdmMember edmMember)
+        {
+            // Primitive members give their CLR type name, matching the Keys output; any other
+            // EDM type (a complex type, for instance) gives its full EDM type name instead of
+            // throwing.
+            var primitive = edmMember.TypeUsage.EdmType as PrimitiveType;
+            if (primitive != null)
+            {
+                return primitive.ClrEquivalentType.ToString();
+            }
+            return edmMember.TypeUsage.EdmType.FullName;
+        }
+
+        private string FormatProperty(EdmProperty property)
+        {
+            return "[" + GetEdmMemberTypeName(property) + "] " + property.Name
+                + (property.Nullable ? " (nullable)" : "");
         }
 
         private EntityType ConvertEntityBaseToEntityType(EntitySetBase entitySetBase)
